When the comparator invoice list on the consolidated overview shows no rows, nothing says why. A search that matched nothing, a fetch that was cancelled and a call that came back without a result all leave the same blank list, and there is no sign that a fetch is still running.

The list should tell whoever binds to it how its current search stands: not fetched yet, running, invoices found, nothing matched, cancelled or failed. It should announce changes, and a superseded fetch must never overwrite the newer search's standing. Rows, paging and exceptions stay as they are.

The collection turns a page of comparator invoices into scroll items and hands back a ScrollResult. When the response or its Result is missing, it hands back EmptyResult instead. The OperationCanceledException handler is an empty block, so a cancelled call leaves data null and takes that same EmptyResult path. The information about what happened exists for a moment inside GetItems and is then thrown away. For someone looking at the overview, an empty comparator list can mean that there is nothing to compare or that the fetch never finished, and those call for very different reactions.

Two inputs make this concrete. Take a response with an empty Result and TotalRecords of 0: today GetItems returns a ScrollResult with zero rows and the server's totals. Take a call cancelled through the token: today the exception is swallowed, data stays null and GetItems returns EmptyResult. Both leave the list with no rows from that fetch. With the new lines the returned values are the same, but SearchState ends as NoMatches in the first case and as Cancelled in the second. A response with 20 rows and TotalRecords of 40 ends as HasInvoices.

I want one property with a small enum rather than several booleans. The situations exclude each other, and separate flags for running, cancelled and failed would have to be kept consistent by hand at every exit. The enum's first member is NotSearched, so a freshly constructed collection has the right value without touching the constructor. The setter is private because only the collection knows the truth here, and it goes through Set like SearchRequest does, so bindings hear about each change.

The other route would be to carry the reason inside ScrollResult. That type is shared with the base collection and probably with other lists, so changing it would reach well beyond the comparator screen. Throwing on cancellation instead of returning EmptyResult would change what the base class receives, and cancellation is deliberately quiet here. Keeping the return values and reporting alongside them is the least disruptive option.

The hard part is overlap. A fetch awaits the service, and during that wait someone can assign a different SearchRequest, or the base can probably cancel and start over with the same one. If the older call then finishes, its Cancelled would overwrite the newer call's Searching. Comparing the SearchRequest reference after the await would catch the first situation but not the second, since a restart may well use the same object. So I number the fetches: each one takes the next _fetchId, and ReportState only writes when its number is still the latest. The SearchRequest setter advances the number too, which retires anything still running for the old filters.

The order in that setter matters. I reset SearchState before calling Set for SearchRequest, because a listener to that notification could start a fetch synchronously, and a reset placed afterwards would wipe out its Searching. Assigning the same object again must not reset anything, since the search has not changed, so the reset sits behind a reference check. Cleanup sets SearchRequest to null through the property, so it gets the reset for free; its comment needs to say so. The start view model builds a new collection, assigns SearchRequest and calls Cleanup on the old one, and all of that still compiles and behaves as before.

Failures need their own treatment. Any exception other than a cancellation passes out of GetItems today, and it must continue to do so. Without extra handling, though, SearchState would be stuck on Searching after such a failure, which is worse than saying nothing. A second catch reports Failed and rethrows with a bare throw, so the caller gets the same exception. A response that is null, or whose Result is null, also counts as Failed, because the service has not answered the question. That is why the local outcome starts as Failed and only the cancellation handler changes it.

Deciding between HasInvoices and NoMatches takes a little care with paging. A late page can come back empty while the search as a whole did match, so looking only at the row count would announce that nothing matched beneath a list full of invoices. I therefore treat either a non-empty page or a TotalRecords above zero as a match. An empty page with TotalRecords of 40 gives HasInvoices; an empty page with 0 gives NoMatches.

The state describes the latest fetch, not the rows on screen. If the second page is cancelled after the first has loaded, SearchState reads Cancelled while the earlier rows probably remain in the list. I think that is the honest reading, and the property's summary says it so that a view does not hide rows on that basis. HasInvoices is also announced just before the rows are returned, so a listener should not expect to find them in the collection at that instant.

Tests should pin the end state for a page with rows, an empty page with no total, an empty page with a positive total, a null Result, a cancellation and another exception, checking that the last still reaches the caller. The most valuable one holds a first call open, assigns a second SearchRequest, then lets the first complete and asserts that SearchState remains NotSearched. A companion starts two fetches on the same SearchRequest, cancels the first and expects Searching until the second finishes. Reassigning the same object should leave the state alone, and Cleanup should return it to NotSearched.

@@ -25,6 +25,22 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.OverviewConsolidated
 {
+    /// <summary>
+    /// How the latest fetch for the current comparator search stands.
+    /// </summary>
+    public enum ComparatorSearchState
+    {
+        /// <summary>Nothing has been fetched for the current search yet.</summary>
+        NotSearched,
+        Searching,
+        HasInvoices,
+        /// <summary>The service answered, and no invoice fits the filters.</summary>
+        NoMatches,
+        Cancelled,
+        /// <summary>The call threw, or came back without a result.</summary>
+        Failed
+    }
+
     public class ComparatorConsolidatedCollectionViewModel : BaseScrollCollection<BaseScrollItem<ComparatorInvoicesConsolidatedPagedResponseViewModel>>
     {
         private ComparatorInvoicesConsolidatedPagedRequest _searchRequest;
@@ -32,7 +48,40 @@
         public ComparatorInvoicesConsolidatedPagedRequest SearchRequest
         {
             get { return _searchRequest; }
-            set => Set(() => SearchRequest, ref _searchRequest, value);
+            set
+            {
+                // Reset before the notification, since a listener may start a fetch from it. The
+                // new number keeps a fetch for the old search from reporting into this one.
+                if (!ReferenceEquals(_searchRequest, value))
+                {
+                    _fetchId++;
+                    SearchState = ComparatorSearchState.NotSearched;
+                }
+
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+
+        private int _fetchId;
+        private ComparatorSearchState _searchState;
+
+        /// <summary>
+        /// Describes the latest fetch only; rows of earlier pages may still be in the list when
+        /// it reads Cancelled or Failed.
+        /// </summary>
+        public ComparatorSearchState SearchState
+        {
+            get { return _searchState; }
+            private set => Set(() => SearchState, ref _searchState, value);
+        }
+
+        // A fetch that has been superseded reports nothing.
+        private void ReportState(int fetchId, ComparatorSearchState state)
+        {
+            if (fetchId == _fetchId)
+            {
+                SearchState = state;
+            }
         }
 
         /// <summary>
@@ -55,21 +104,35 @@
                 SearchRequest.PagedRequest.PageNumber = request.PageNumber;
                 SearchRequest.PagedRequest.PageSize = request.PageSize;
 
+                var fetchId = ++_fetchId;
+                var outcome = ComparatorSearchState.Failed;
+                ReportState(fetchId, ComparatorSearchState.Searching);
+
                 // A cancelled call leaves data null, which ends in EmptyResult rather than an
                 // exception.
                 try
                 {
                     data = await VMService.DataService.SSFinanceAPI.GetComparatorInvoicesConsolidatedPaged(SearchRequest, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) { outcome = ComparatorSearchState.Cancelled; }
+                catch (Exception)
+                {
+                    ReportState(fetchId, ComparatorSearchState.Failed);
+                    throw;
+                }
 
                 // Unlike a missing response, an empty Result list still produces a ScrollResult
                 // that carries the server's totals and page values.
                 if (data != null && data.Result != null)
                 {
                     var vms = data.Result.Select(x => new BaseScrollItem<ComparatorInvoicesConsolidatedPagedResponseViewModel>(new ComparatorInvoicesConsolidatedPagedResponseViewModel(x, NavigationContext))).ToList();
+                    // An empty late page does not mean that the search matched nothing.
+                    var matched = vms.Count > 0 || data.TotalRecords > 0;
+                    ReportState(fetchId, matched ? ComparatorSearchState.HasInvoices : ComparatorSearchState.NoMatches);
                     return new ScrollResult<List<BaseScrollItem<ComparatorInvoicesConsolidatedPagedResponseViewModel>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
+
+                ReportState(fetchId, outcome);
 
                 return ScrollResult<List<BaseScrollItem<ComparatorInvoicesConsolidatedPagedResponseViewModel>>>.EmptyResult();
             }
@@ -83,7 +146,7 @@
             if (SearchRequest != null)
             {
                 // Assigning through the property raises a change notification for SearchRequest
-                // before the base cleanup runs.
+                // before the base cleanup runs, and puts SearchState back to NotSearched.
                 SearchRequest = null;
             }
 
